Creating screening experiments stops at the first row whose experiment cannot be filled in. The rows after it get no experiment, and the error report does not say which row failed or what became of the section already made for it. One rejected value costs the whole rest of the screening, and the user is left to find the stray unlinked section alone. The run should carry on past a row that fails while being filled or linked. At the end, one report should say how many experiments were created and, for each failed row, what was left behind.

Today the timer tick calls CheckExperimentsDoWork once, and every exception ends up in the tick's catch. That catch sets mblnCheckOK to false and calls ErrorReport.Show with the exception and the title "Error Creating Screening Experiments". The loop walks a copy of the rows. For each row that has no TargetSectionName it fetches a name, duplicates the template section, writes the screened values, marks the experiment complete, sets the row's target section and writes the Experiment cell.

Any throw inside that loop therefore leaves the foreach at once. The doc comment states the consequences plainly: rows finished before the error keep their experiment, a row whose values failed leaves its section in the container unlinked, and a row whose Experiment cell listener failed is already linked to its finished experiment.

The cause is that one exception handler sits around the whole run, so one bad row decides the fate of every later row. A row can fail for local reasons. A value may be rejected by a table cell, a listener of a property may throw, or a structure may not go into the reaction drawing. Those reasons say nothing about the other rows. The report also carries only the raw exception. It does not give the row's position or the name of the section left behind, and the user needs that name to delete the section before retrying. A retry skips linked rows but makes a fresh section for the failed one, so the old section would otherwise linger as a duplicate.

I want each row to be handled on its own. The stages that really concern a single row are writing its values, completing it, linking it and updating its Experiment cell. A failure there is recorded and the loop goes on with the next row.

Naming and duplicating are different. With Database or WebService naming, an empty answer from the server (FirstName throws "No experiment name was returned.") will almost surely repeat for every later row. The same holds for DuplicateSection failing on the container. Carrying on would only pile up identical failures, so a failure at that stage is still recorded but ends the run with a break.

I considered catching only inside WriteExperimentValues, around each property. That would hide partial writes inside an experiment that then gets marked complete and linked, which is worse than an honest unlinked section. The row is the right unit. The existing design already treats a row as the thing that is either linked to a finished experiment or not.

For the bookkeeping I keep a list of failures in the form. Each failure holds the row number, the section name if a section exists, the stage reached and the exception. A small private enum records whether the row failed at creation, at its values or after it was linked. A small private class turns a failure into one line of text. To tell the values stage from the link stage, I check in the catch whether row.TargetSectionName is non-empty. It was empty when the row was taken up, and it is only set after the values are written and the completion attribute is set. If it is set, the row is linked and only a CellChanged listener of the Experiment cell (or the cell write itself) failed.

I also count the rows that had no experiment when the run started, and the rows that end up linked, so the report can open with "{0} of {1} experiments were created." A row that is linked but whose Experiment cell listener threw counts as created, because the link exists. It is still listed as a failure so the user knows the summary column may not have updated.

The pending count is taken from the same copy the loop walks. That copy stays a plain list, and the loop becomes a for loop so the position gives a 1-based row number. Listeners that change this.rows during the run still cannot upset the walk. prgProgress.Maximum stays this.rows.Count, as before, because the copy is made from it at the same moment.

For the report I build one InvalidOperationException whose message is the summary line followed by one line per failed row. The first failure's exception becomes its inner exception, so ErrorReport.Show can still offer the original details. The tick shows it with the same title and connection as before. This happens when CheckExperimentsDoWork returns false, which it now does whenever the failure list is not empty. Exceptions outside the loop still reach the old catch unchanged, for example ExperimentsSectionSet finding no subsection field. StringBuilder needs a using of System.Text.

Take an example with Fixed naming, root "EXP" and highest existing number 5. There are five rows; row 1 is already linked and rows 2 to 5 are pending. Row 3's WriteExperimentValues throws. Today row 2 gets EXP6 and row 3 leaves EXP7 unlinked. Rows 4 and 5 get nothing, the report shows only the raw exception, and false is returned. With the new lines rows 2, 4 and 5 get EXP6, EXP8 and EXP9 and are linked, and EXP7 stays unlinked. The report reads "3 of 4 experiments were created." followed by "Row 3: the experiment 'EXP7' could not be completed and was left in the container unlinked." and the exception message. False is still returned.

Second example: Database naming, where GetDBNames returns an empty table for row 2. Today the tick's catch shows "No experiment name was returned." and nothing was created. Now the failure is recorded at the creation stage and the loop breaks. The report reads "0 of 4 experiments were created." followed by "Row 2: no experiment could be created, and the remaining rows were not processed." and the message. If DuplicateSection succeeded but setting the name threw, a section exists. The line then names it with the name the host gave it and says it was left unlinked.

Edge cases: the IsCreatingExperiments flag must still be reset on every path. The new catch sits before the existing finally, so that holds for a recorded failure as well. The break in the creation catch happens before the flag is ever set. A Fixed number consumed by a failed row is not reused, which matches HighestNumber's intent never to reuse a name. The unlinked section carries that name anyway.

Callers probably treat a false result as "stop the wizard". What they would notice is that more experiments may exist after a false result than before, and that the error text is the summary rather than the bare exception. The doc comments on CheckExperiments, the tick and CheckExperimentsDoWork have to say this. The sentence about rows finished before an error no longer holds.

A test should pin down three things. First, a throwing value write in a middle row still links the later rows, and the counts in the first report line match. Second, a naming failure stops the run and leaves no section for that row. Third, a row that is linked but whose Experiment cell listener throws is counted as created and reported at the link stage. It should also check that a run with no failures returns true and shows no report.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using LanveTec.ENFramework;
@@ -29,6 +30,18 @@
 
 		private bool mblnCheckOK = false;
 
+		/// <summary>
+		/// Rows of the last run whose experiment could not be finished, in row order.
+		/// </summary>
+		private List<RowFailure> failures = new List<RowFailure>();
+
+		/// <summary>
+		/// Rows of the last run that had no experiment when it started, and how many of them were
+		/// linked to a new experiment.
+		/// </summary>
+		private int pendingCount = 0;
+		private int createdCount = 0;
+
 		public CreateScreeningExperimentsProgress() {
 			this.InitializeComponent();
 		}
@@ -36,7 +49,9 @@
 		/// <summary>
 		/// Shows the dialog modally and lets the timer tick create the experiments, so the form is
 		/// painted before the work starts. Returns true when every row without an experiment got
-		/// one, and false when the work failed; the error has then been shown already.
+		/// one. Returns false when any row failed; a failure while filling or linking a row's
+		/// experiment does not stop the remaining rows, and one report listing every failed row has
+		/// then been shown already.
 		/// </summary>
 		public bool CheckExperiments(ISectionSetView view, IAddinHost addinHost, ISectionSet sectionSet, ISection enumerationContainer, List<ScreenDocumentRow> rows, ISection sourceSection, XmlElement sourceSectionData, ISection subsectionTemplate) {
 			this.addinHost = addinHost;
@@ -54,12 +69,16 @@
 
 		/// <summary>
 		/// The timer is switched off first so the work runs only once; hiding the form ends
-		/// ShowDialog whether the work succeeded or threw.
+		/// ShowDialog whether the work succeeded or threw. When rows failed, one report lists them
+		/// all.
 		/// </summary>
 		void TimerCheckExperiments_Tick(object sender, EventArgs e) {
 			try {
 				this.TimerCheckExperiments.Enabled = false;
 				this.mblnCheckOK = this.CheckExperimentsDoWork();
+				if (!this.mblnCheckOK) {
+					ErrorReport.Show(this.FailureReport(), "Error Creating Screening Experiments", this.sectionSet.Connection);
+				}
 			} catch (Exception ex) {
 				this.mblnCheckOK = false;
 				ErrorReport.Show(ex, "Error Creating Screening Experiments", this.sectionSet.Connection);
@@ -70,10 +89,12 @@
 
 		/// <summary>
 		/// Creates one experiment section in the container's subsection for each row that has no
-		/// target section yet, in row order. Rows finished before an error keep their experiment.
-		/// When writing a row's values fails, its new section stays in the container unlinked; when
-		/// a listener of the Experiment cell fails, the row is already linked to its finished
-		/// experiment.
+		/// target section yet, in row order, and returns whether every such row got one. When the
+		/// name or the section for a row cannot be made, the run stops there, since the naming
+		/// service or the container would most likely fail the same way for every later row. When
+		/// writing a row's values fails, its new section stays in the container unlinked; when a
+		/// listener of the Experiment cell fails, the row is already linked to its finished
+		/// experiment. Both are recorded and the run goes on with the next row.
 		/// </summary>
 		private bool CheckExperimentsDoWork() {
 			ENCSectionSet experimentsSet = ExperimentsSectionSet(this.enumerationContainer);
@@ -81,25 +102,45 @@
 			// name the host gives a new section.
 			CreateScreeningAddin createScreeningAddin = this.addinHost.Tag as CreateScreeningAddin;
 
+			this.failures.Clear();
+			this.createdCount = 0;
+			// A copy is walked, so listeners of the cell changes below cannot upset the loop.
+			List<ScreenDocumentRow> walkedRows = new List<ScreenDocumentRow>(this.rows);
+			this.pendingCount = 0;
+			foreach (ScreenDocumentRow row in walkedRows) {
+				if (string.IsNullOrEmpty(row.TargetSectionName)) {
+					this.pendingCount++;
+				}
+			}
+
 			prgProgress.Value = 0;
 			prgProgress.Maximum = this.rows.Count;
 			prgProgress.Minimum = 0;
 			prgProgress.Step = 1;
 
-			// A copy is walked, so listeners of the cell changes below cannot upset the loop.
-			foreach (ScreenDocumentRow row in new List<ScreenDocumentRow>(this.rows)) {
+			for (int position = 0; position < walkedRows.Count; position++) {
+				ScreenDocumentRow row = walkedRows[position];
 				prgProgress.PerformStep();
 				if (!string.IsNullOrEmpty(row.TargetSectionName)) {
 					continue;
 				}
+				// Rows are numbered from 1 in their order in the screening.
+				int rowNumber = position + 1;
 				ScreenDocument screenDocument = row.ScreenDocument;
 
 				// The name is fetched before the section is made, so a naming failure leaves no
-				// section behind.
-				string experimentName = this.ExperimentName(createScreeningAddin, screenDocument);
-				ISection experiment = experimentsSet.DuplicateSection(this.subsectionTemplate, this.sourceSectionData, -1);
-				if (experimentName != null) {
-					experiment.Name = experimentName;
+				// section behind. A failure here ends the run, since the naming service or the
+				// container would most likely fail the same way for every later row.
+				ISection experiment = null;
+				try {
+					string experimentName = this.ExperimentName(createScreeningAddin, screenDocument);
+					experiment = experimentsSet.DuplicateSection(this.subsectionTemplate, this.sourceSectionData, -1);
+					if (experimentName != null) {
+						experiment.Name = experimentName;
+					}
+				} catch (Exception ex) {
+					this.failures.Add(new RowFailure(rowNumber, experiment == null ? null : experiment.Name, RowFailureStage.Creation, ex));
+					break;
 				}
 
 				// While the flag is set UpdateScreenSummaryAddin ignores the value changes, so the
@@ -116,12 +157,97 @@
 					if (experimentCell != null) {
 						experimentCell.SetCellValue(experiment.Name);
 					}
+					this.createdCount++;
+				} catch (Exception ex) {
+					// The row's target section was empty when it was taken up and is set only
+					// after the values are written, so a set target means the row is linked and
+					// only the Experiment cell or one of its listeners failed.
+					bool linked = !string.IsNullOrEmpty(row.TargetSectionName);
+					if (linked) {
+						this.createdCount++;
+					}
+					this.failures.Add(new RowFailure(rowNumber, experiment.Name, linked ? RowFailureStage.Link : RowFailureStage.Values, ex));
 				} finally {
 					screenDocument.IsCreatingExperiments = false;
 				}
 			}
-			return true;
-		}
+			return this.failures.Count == 0;
+		}
+
+		#region Failures
+
+		/// <summary>
+		/// How far a failed row got: Creation when its name or section could not be made, Values
+		/// when its section was made but not completed or not linked, Link when the row was linked
+		/// and its Experiment cell or a listener of it failed.
+		/// </summary>
+		private enum RowFailureStage {
+			Creation,
+			Values,
+			Link
+		}
+
+		/// <summary>
+		/// A row whose experiment could not be finished, with the name of the section made for it,
+		/// if any.
+		/// </summary>
+		private sealed class RowFailure {
+			private readonly int rowNumber;
+			private readonly string experimentName;
+			private readonly RowFailureStage stage;
+			private readonly Exception error;
+
+			public RowFailure(int rowNumber, string experimentName, RowFailureStage stage, Exception error) {
+				this.rowNumber = rowNumber;
+				this.experimentName = experimentName;
+				this.stage = stage;
+				this.error = error;
+			}
+
+			public Exception Error {
+				get { return this.error; }
+			}
+
+			/// <summary>
+			/// One line for the report, naming the row, what became of its section and the error.
+			/// </summary>
+			public string Describe() {
+				string outcome;
+				switch (this.stage) {
+					case RowFailureStage.Creation:
+						if (this.experimentName == null) {
+							outcome = "no experiment could be created, and the remaining rows were not processed";
+						} else {
+							outcome = string.Format(CultureInfo.CurrentCulture, "the section '{0}' made for it could not be named; it was left in the container unlinked, and the remaining rows were not processed", this.experimentName);
+						}
+						break;
+					case RowFailureStage.Values:
+						outcome = string.Format(CultureInfo.CurrentCulture, "the experiment '{0}' could not be completed and was left in the container unlinked", this.experimentName);
+						break;
+					default:
+						outcome = string.Format(CultureInfo.CurrentCulture, "the row was linked to the experiment '{0}', but updating its Experiment cell failed", this.experimentName);
+						break;
+				}
+				return string.Format(CultureInfo.CurrentCulture, "Row {0}: {1}. {2}", this.rowNumber, outcome, this.error.Message);
+			}
+		}
+
+		/// <summary>
+		/// One exception for all failed rows, so they are shown in a single report; the first
+		/// failed row's error is kept as the inner exception for its details. Only called when a
+		/// row failed.
+		/// </summary>
+		private Exception FailureReport() {
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} experiments were created.", this.createdCount, this.pendingCount);
+			foreach (RowFailure failure in this.failures) {
+				report.AppendLine();
+				report.Append(failure.Describe());
+			}
+			return new InvalidOperationException(report.ToString(), this.failures[0].Error);
+		}
+
+		#endregion
 
 		#region Naming
 
